The gamepad handling in Player.Update spells out the same logic several times. A, RB and LB each have a hand-copied block with the "fire once, rearm on release" rule. The two stick axes repeat the same "move unless it would leave the screen" test with the product written out twice per axis. The button blocks also poll the controller again instead of using the state already read at the top of Update. Each of these rules should be stated once, and every input should read one snapshot per update, with the same cursor movement and button pulses as today.

Update reads `GamePad.GetState(Items.controller)` into `state` at the start and uses it for the thumbsticks. The click and shoulder sections ignore it and call `GamePad.GetState(Items.controller)` again, six times in total. The same three-part shape appears for A, RB and LB. If the button is pressed and allowed, the flag is set and the allowance is cleared. Otherwise the flag is cleared. A separate check then rearms the allowance on release. The only difference is that A also fires when `clickHold` is true. The stick code has the same kind of repetition: each axis checks a dead zone of 0.01. It then computes `cursor + speed * stick` twice for the bounds test and once more to apply it.

The button duplication is the real problem. Anyone who adjusts the pulse rule, for example to add a hold option for RB, has to change three blocks and keep them in step. Re-polling the pad also means the "pressed" test and the "released" test for one button can in principle see two different readings within one update. The code is easier to reason about when all decisions in an update come from one snapshot.

I will add a private helper that takes a `ButtonState`, a `ref bool` allowance and a repeat flag, and returns whether the pulse fires. On `Released` it sets the allowance to true and returns false. Otherwise it computes `allowed || repeat`, clears the allowance and returns that value. Clearing the allowance in the pressed-but-not-firing case matches the old behaviour. That case only happens when the allowance is already false and there is no repeat, so the assignment changes nothing. `ButtonState` has only `Pressed` and `Released`, so treating "not released" as pressed matches the original pair of checks. Click then becomes `click = ButtonPulse(state.Buttons.A, ref clickAllowed, clickHold)`. RB and LB pass `false` for repeat.

I considered a small struct per button holding its allowance. That would change the field layout. `rbAllowed`, `lbAllowed` and `clickAllowed` are private, but the public `RB`, `LB` and `click` flags must stay as plain fields that other objects read. A `ref` parameter keeps every field exactly where it is and adds nothing to the public surface.

For the sticks, a second helper takes the current position, the stick value, a signed speed and the upper limit. It returns the stepped position when the stick is outside ±0.01 and the step lands strictly between 0 and the limit. In every other case it returns the position unchanged. The Y call passes `-Yspeed` and 720, and the X call passes `Xspeed` and 1280. The existing comment about negation and dropping rather than clamping stays accurate. Passing `-Yspeed` as a float gives the same product as the original `-Yspeed * stick`, because the int is negated and then promoted either way.

Two examples. With `cursor.Y` at 360 and a stick Y of 0.5, the old code computes 360 + -11 * 0.5 = 354.5. That lies in (0, 720), so the cursor moves to 354.5. The helper returns the same 354.5. With `cursor.Y` at 3 and the same stick, the step gives -2.5, which is not greater than 0. The old code skips the assignment, and the helper returns 3 unchanged.

For the buttons, consider A held for three updates with `clickHold` false and `clickAllowed` initially true. The old code gives click true, then false, then false, and rearms when A is released. The helper gives the same sequence. With `clickHold` true it returns true on all three held updates, as before. If A is already held on the very first update, `clickAllowed` starts false, so with `clickHold` false nothing fires until A is released. That holds both before and after the change.

The rest of Update, including the `prevGamePad` assignment and the tripling of `Xmovement`/`Ymovement`, is outside this work and stays as it is. A test should pin down three things. First, the pulse sequence for press-hold-release-press with and without `clickHold`. Second, that RB and LB never repeat while held. Third, that a stick step which would cross 0 or the limit leaves the cursor exactly where it was.

@@ -61,30 +61,15 @@
             // A stick reading beyond 0.01 moves the cursor up to 11 pixels per update. Y is
             // negated because stick up is positive. A step that would leave 0..720 or 0..1280 is
             // dropped, not clamped.
-            if(state.ThumbSticks.Left.Y > 0.01f || state.ThumbSticks.Left.Y < -0.01f)
-                if (cursor.Y + -Yspeed * state.ThumbSticks.Left.Y > 0 && cursor.Y + -Yspeed * state.ThumbSticks.Left.Y < 720)
-                    cursor.Y += -Yspeed * state.ThumbSticks.Left.Y;
-
-
-            if (state.ThumbSticks.Left.X > 0.01f || state.ThumbSticks.Left.X < -0.01f)
-                if (cursor.X + Xspeed * state.ThumbSticks.Left.X > 0 && cursor.X + Xspeed * state.ThumbSticks.Left.X < 1280)
-                    cursor.X += Xspeed * state.ThumbSticks.Left.X;
+            cursor.Y = StepAxis(cursor.Y, state.ThumbSticks.Left.Y, -Yspeed, 720);
+            cursor.X = StepAxis(cursor.X, state.ThumbSticks.Left.X, Xspeed, 1280);
             #endregion
 
             #region Click
 
             // click is true on the first frame A is held, and on every held frame while clickHold
             // is set; it rearms when A is released.
-            if (GamePad.GetState(Items.controller).Buttons.A == ButtonState.Pressed && (clickAllowed == true || clickHold == true))
-            {
-                click = true;
-                clickAllowed = false;
-            }
-            else
-                click = false;
-
-            if (GamePad.GetState(Items.controller).Buttons.A == ButtonState.Released)
-                clickAllowed = true;
+            click = ButtonPulse(state.Buttons.A, ref clickAllowed, clickHold);
 
             #endregion
 
@@ -92,27 +77,8 @@
 
             // RB and LB use the same press-once, rearm-on-release pattern as A, without a hold
             // option.
-            if (GamePad.GetState(Items.controller).Buttons.RightShoulder == ButtonState.Pressed && rbAllowed == true)
-            {
-                RB = true;
-                rbAllowed = false;
-            }
-            else
-                RB = false;
-
-            if (GamePad.GetState(Items.controller).Buttons.RightShoulder == ButtonState.Released)
-                rbAllowed = true;
-
-            if (GamePad.GetState(Items.controller).Buttons.LeftShoulder == ButtonState.Pressed && lbAllowed == true)
-            {
-                LB = true;
-                lbAllowed = false;
-            }
-            else
-                LB = false;
-
-            if (GamePad.GetState(Items.controller).Buttons.LeftShoulder == ButtonState.Released)
-                lbAllowed = true;
+            RB = ButtonPulse(state.Buttons.RightShoulder, ref rbAllowed, false);
+            LB = ButtonPulse(state.Buttons.LeftShoulder, ref lbAllowed, false);
 
             #endregion
 
@@ -137,5 +103,34 @@
         {
             cursorRectangle.Y = cursorNum * cursorRectangle.Height;
         }
+
+        // Returns true when a pressed button may fire: once per press, or every update while
+        // repeat is set. Releasing the button rearms it.
+        bool ButtonPulse(ButtonState button, ref bool allowed, bool repeat)
+        {
+            if (button == ButtonState.Released)
+            {
+                allowed = true;
+                return false;
+            }
+
+            bool fire = allowed || repeat;
+            allowed = false;
+            return fire;
+        }
+
+        // Moves position by speed * stick when the stick is outside the dead zone and the
+        // result stays strictly between 0 and limit; otherwise position is returned unchanged.
+        float StepAxis(float position, float stick, float speed, float limit)
+        {
+            if (stick > 0.01f || stick < -0.01f)
+            {
+                float next = position + speed * stick;
+                if (next > 0 && next < limit)
+                    return next;
+            }
+
+            return position;
+        }
     }
 }
